Building the TWC1 scene costs more than it needs to. The builder probably runs every time the scene is entered, not once at start-up. Each run allocates extra objects that serve only as scaffolding: it rebuilds the fixed tables of chip values, suit names and bonus names, and it sets up lazy query pipelines to fill arrays whose sizes are known in advance.

Please cut that per-build overhead. The scene that comes out must be exactly the same as today:

- the same objects, names, order, parents and positions
- the same arrays, with one suit array still shared by the wheel and the score card.

Today the builder fills four arrays through LINQ. The five bet chips come from `new[] { 10, 20, 50, 100, 500 }.Select(...).ToArray()`. The suit sprites and the bonus sprites each come from a freshly allocated string array piped through `Select` and `ToArray`. The score card slots come from `Enumerable.Range(0, 5).Select(...).ToArray()`. The `Wheel` helper runs twice per build and does similar work: it builds `prize` by allocating an `int[]` only to copy it into a `List<int>`, and it builds `gameItemNumber` from `Enumerable.Range(0, items).ToArray()`.

Each of these pipelines has a cost beyond the objects it produces. There is the literal source array, an iterator object, a delegate and, where the lambda captures `chips` or `score`, a closure object. `ToArray` on a projected sequence whose length it does not know also buffers and usually copies at the end. The element counts are small. The builder is registered as a factory with `EngineHost.RegisterScene("TWC1", TWC1Scene.Build)`, so it probably runs on every load of the scene, and this scaffolding is paid every time for no benefit.

My plan is to move the three constant tables into static readonly fields on the class. These are the chip values, the suit names and the bonus names. They are never mutated and nothing outside reads them, so allocating them once is safe. Each array that Build produces then gets allocated at its exact final length and filled with a plain for loop.

The two sprite arrays have the same shape, so they share a small helper. It takes a name table and returns a new `Sprite[]` with one sprite per name, in order.

The chip and slot loops read their parent `Transform` once into a local instead of going through `chips.transform` and `score.transform` on every iteration. In `Wheel`, `prize` becomes a `List<int>` created with capacity `items` and filled with zeros. `gameItemNumber` is filled in the same loop, so no temporary array or range iterator is needed.

I considered going further and caching the `Sprite` instances themselves in static fields. I am not doing that. `suits` is handed to both `wheels.cardSuiteI` and `score.cardSuiteI`, and `bonusSprites` belongs to this scene's `bonusValSprite`. Sharing those objects between two built scenes would change what each scene owns, and a rename or other edit made in one scene would leak into the other. Only the immutable name and value tables are shared. Each Build still creates its own sprites, just as now.

Ordering is the detail that must not change. `Select` is lazy, so today the chip objects are created one by one, in value order, as `ToArray` pulls them. Each object is parented under `chips.transform` and gets its `localPosition` before the next one exists. The loop keeps exactly that order, and it uses the same index `i` for `new Vector3(100 * i, 0, 0)`.

For example, the chip at index 3 is still named "chip100", sits at x = 300 and carries `chipValue` 100, and `chips.betChips` still holds five `BetChip_20C` in that order. The slots are still "slot0" through "slot4", parented under the score card with `worldPositionStays` false, and `gamehistoryObjs` is still a `Transform[]` of length 5. `suits` is still a single `Sprite[]` instance assigned to both the wheel and the score card, so reference equality between those two fields holds as before.

For the outer wheel, `Wheel(wheels.outerWheel, 6, true, 3, 1.5f)` today gives `prize` as a `List<int>` of six zeros and `gameItemNumber` as {0,1,2,3,4,5}. Under the loop it gives the same list contents and the same array, without the intermediate `int[6]` copy or the range iterator. The inner wheel likewise still gets four zeros and {0,1,2,3}. `prize.Count` equals `items` in both versions. Even the list's capacity is unchanged, since it already matched exactly.

Nothing else in Build is affected. The info panel reparenting, the inactive prefab holder and the hidden objects stay as they are. The `System.Linq` import stays, since it costs nothing to keep.

A test should build the scene twice and check, on each result, the chip names, values and local positions, the sprite names in order, the five slot names and parents, and the wheel `prize` and `gameItemNumber` contents. It should also assert that the wheel's and score card's `cardSuiteI` are the same instance within one build, but different instances across the two builds.

@@ -10,6 +10,10 @@
 {
 	public static class TWC1Scene
 	{
+		static readonly int[] ChipValues = { 10, 20, 50, 100, 500 };
+		static readonly string[] SuitNames = { "Hearts", "Spades", "Diamonds", "Clubs" };
+		static readonly string[] BonusNames = { "1X", "2X", "3X", "4X", "5X" };
+
 		public static GameObject Build()
 		{
 			var root = new GameObject();
@@ -18,34 +22,41 @@
 
 			BetChipController_20C chips = game.betChipsController;
 			chips.showHighlight = true;
-			chips.betChips = new[] { 10, 20, 50, 100, 500 }.Select((value, i) =>
+			var betChips = new BetChip_20C[ChipValues.Length];
+			Transform chipParent = chips.transform;
+			for (int i = 0; i < betChips.Length; i++)
 			{
+				int value = ChipValues[i];
 				var go = new GameObject("chip" + value) { blank = true };
-				go.transform.SetParent(chips.transform, false);
+				go.transform.SetParent(chipParent, false);
 				go.transform.localPosition = new Vector3(100 * i, 0, 0);
 				BetChip_20C chip = go.AddComponent<BetChip_20C>();
 				chip.chipValue = value;
-				return chip;
-			}).ToArray();
+				betChips[i] = chip;
+			}
+			chips.betChips = betChips;
 
 			// Values A, K, Q, J, 10, 9 outside and the four suits inside, each in its order on the wheel.
 			WheelController_20C wheels = game.wheelController;
 			Wheel(wheels.outerWheel, 6, true, 3, 1.5f);
 			Wheel(wheels.innerWheel, 4, false, 4, 1.25f);
 			wheels.centerWheel.AddComponent<InnerWheel_20C>();
-			Sprite[] suits = new[] { "Hearts", "Spades", "Diamonds", "Clubs" }.Select(n => new Sprite { name = n }).ToArray();
+			Sprite[] suits = Sprites(SuitNames);
 			wheels.cardSuiteI = suits;
-			wheels.bonusValSprite.bonusSprites = new[] { "1X", "2X", "3X", "4X", "5X" }.Select(n => new Sprite { name = n }).ToArray();
+			wheels.bonusValSprite.bonusSprites = Sprites(BonusNames);
 
 			ScoreCard_20C score = game.scoreCard;
 			score.cardSuiteI = suits;
 			score.bonusImages = wheels.bonusValSprite;
-			score.gamehistoryObjs = Enumerable.Range(0, 5).Select(i =>
+			var slots = new Transform[5];
+			Transform scoreParent = score.transform;
+			for (int i = 0; i < slots.Length; i++)
 			{
 				var slot = new GameObject("slot" + i) { blank = true };
-				slot.transform.SetParent(score.transform, false);
-				return slot.transform;
-			}).ToArray();
+				slot.transform.SetParent(scoreParent, false);
+				slots[i] = slot.transform;
+			}
+			score.gamehistoryObjs = slots;
 
 			InfoPanel_20C info = game.infoPanel;
 			foreach (Component c in new Component[] { info.gameHistoryCont.transform, info.playTotalT, info.wonTotalT, info.endPTotalT, info.historyloadingpanel.transform })
@@ -65,12 +76,27 @@
 
 		static void Wheel(Wheel_20C wheel, int items, bool clockwise, int randomTime, float swNum)
 		{
-			wheel.prize = new List<int>(new int[items]);
-			wheel.gameItemNumber = Enumerable.Range(0, items).ToArray();
+			var prize = new List<int>(items);
+			var numbers = new int[items];
+			for (int i = 0; i < items; i++)
+			{
+				prize.Add(0);
+				numbers[i] = i;
+			}
+			wheel.prize = prize;
+			wheel.gameItemNumber = numbers;
 			wheel.animationCurves = new List<AnimationCurve> { AnimationCurve.EaseInOut(0, 0, 1, 1) };
 			wheel.clockwise = clockwise;
 			wheel.randomTime = randomTime;
 			wheel.swNum = swNum;
 		}
+
+		static Sprite[] Sprites(string[] names)
+		{
+			var sprites = new Sprite[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				sprites[i] = new Sprite { name = names[i] };
+			return sprites;
+		}
 	}
 }
